The bench layout code says the same thing in several places. The slot loop repeats the positioning call for filled and blank slots, in a different order each time. The position calculation mixes choosing the gap with centring the row, carries integer locals named as floats, and works out total width only to subtract half of it. That makes a simple centred row hard to check or adjust. Please simplify it so that each layout rule is stated once and the gap choice reads separately from the placement. Slots must land where they do today, for every count and bench size.

The bench has two jobs here: decide what each pooled slot shows, and decide where it sits. Both work today, so this is about how the rules are written down. In InitItems the filled branch calls Init and then sets localPosition, while the blank branch sets the identical localPosition and then calls Init. The call to GetItemPosition with i and maxTileCount is the same in both, yet a reader has to compare the two branches to be sure of that, and wonder whether the swapped order matters.

GetItemPosition is the heavier part. It declares indexAsFloat and maxAsFloat, which are plain ints because var takes the type of the int parameters, so the names promise a conversion that never happens. It then picks a gap through a three-way branch assigning to a local, builds the full row width from that gap, builds a left-based slot centre from the gap again, and finally subtracts half the width. The gap rule and the centring rule are separate ideas, but they share one body and several intermediates.

The centring arithmetic collapses neatly. A slot centre is the thumbnail size times index plus a half, plus the gap times index; half the row is half of max thumbnails plus half of max minus one gaps. Subtract one from the other and both the thumbnail term and the gap term carry the same factor, index minus half of max minus one. So the position is the distance from the middle index multiplied by one thumbnail plus one gap. Once it is written that way, totalWidth and the half-slot offset have nothing left to do.

I move the gap choice into its own private method, GetInterval, and let GetItemPosition hold only the placement. The gap branches all start from max times ThumbnailSize compared with MaxWidth, so I name the leftover width once and express the tests against it: negative leftover means no gap, and preferred gaps that add up to more than the leftover mean sharing the leftover out evenly. The single-slot case stays in the first test, which also keeps the division by max minus one away from zero.

A shorter form is tempting: the smaller of preferedInterval and the leftover divided by max minus one. I decide against it because a count of zero makes that divisor negative and would yield a large negative gap, where the present branches fall through to preferedInterval. That only matters if ids arrive together with a zero count, which is probably never intended, but a tidy-up should not alter it. Early returns keep every outcome and still read top to bottom.

Take a bench 100 high and 520 wide with a preferred gap of 12 and five slots. The present code finds 548 wider than 520, sets the gap to 5, gets a total width of 520, and puts slot 0 at 50 minus 260, which is -210, and slot 4 at 470 minus 260, which is 210. The new code has 20 left over, sees 48 exceed it, returns a gap of 5, and places the slots at minus two and plus two times 105: again -210 and 210.

Four slots with the full gap of 12 show the one trap in the compact formula. The middle index is 1.5, so slot 0 belongs at -168 and slot 3 at 168, as now. If the halving were done in integers, the middle would become 1 and the whole row would slide right by half a step, hence the 2.0f divisor. Odd counts would hide that mistake, so an even count has to be among the checks. Floating-point rounding may differ in the last digits because the operations are regrouped, which has no visible effect.

In the loop I keep the three-way choice, let the first two branches call only Init, and leave the surplus branch to park the slot and move on. The shared positioning then follows once. I do not narrow the condition to maxTileCount alone, because an id whose index lies past that count is still shown and positioned today, and it should remain so. Blank slots now get their Init before their position, matching filled ones; both happen within the same pass, and the item's Init probably does not read its own position, though that is worth a glance.

ThumbnailSize and MaxWidth each repeat the cast of the transform to RectTransform just to read one side of its rect. Since both feed this same layout, a small BenchRect property gives them one source. The comment on preferedInterval credits GetItemPosition with shrinking the gap, which stops being true, so it has to point at the new method, and the summary at the top of the file should mention it too.

A test should pin slot positions for a roomy bench, a squeezed one, an exact fit where the leftover is zero, one too narrow for the thumbnails, and a single slot, which sits at zero. It should also cover a second Init with a smaller count, checking that surplus slots go to InvisiblePosition. The confirmation screen passes the list's own count as the maximum, so it never asks for blanks; a case with fewer ids than slots is needed to exercise that branch. Init keeps its signature, so callers need no change.

@@ -3,7 +3,8 @@
  * itemList until it has at least maxTileCount slots, then fills the slots by index: the first ids
  * go to filled slots, the remaining slots up to maxTileCount show blanks, and surplus pooled slots
  * are parked at IslandConstants.InvisiblePosition. Slot size follows the bench's own rect height,
- * and GetItemPosition spreads the slots symmetrically around the bench's local origin.
+ * GetInterval picks the gap between slots, and GetItemPosition spreads the slots symmetrically
+ * around the bench's local origin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private TileUpgradeBenchItem tileUpgradeBenchItemPrefab;
 
         /// <summary>
-        /// Gap between slots when the bench is wide enough; GetItemPosition reduces it or drops it
+        /// Gap between slots when the bench is wide enough; GetInterval reduces it or drops it
         /// to zero when it is not.
         /// </summary>
         [SerializeField] private float preferedInterval = 12.0f;
@@ -32,8 +33,9 @@
         /// </summary>
         private List<TileUpgradeBenchItem> itemList = new List<TileUpgradeBenchItem>();
 
-        private float ThumbnailSize => (this.transform as RectTransform).rect.height;
-        private float MaxWidth => (this.transform as RectTransform).rect.width;
+        private Rect BenchRect => (this.transform as RectTransform).rect;
+        private float ThumbnailSize => BenchRect.height;
+        private float MaxWidth => BenchRect.width;
 
         /// <summary>
         /// ビューを初期化する
@@ -81,17 +83,18 @@
                 if (i < ownedTileIds.Count)
                 {
                     itemList[i].Init(Elrezo.Option<long>.Some(ownedTileIds[i]));
-                    itemList[i].transform.localPosition = GetItemPosition(i, maxTileCount);
                 }
                 else if (i < maxTileCount)
                 {
-                    itemList[i].transform.localPosition = GetItemPosition(i, maxTileCount);
                     itemList[i].Init(Elrezo.Option<long>.None());
                 }
                 else
                 {
                     itemList[i].transform.localPosition = IslandConstants.InvisiblePosition;
+                    continue;
                 }
+
+                itemList[i].transform.localPosition = GetItemPosition(i, maxTileCount);
             }
         }
 
@@ -102,41 +105,40 @@
         /// <param name="max">素材の数</param>
         private Vector3 GetItemPosition(int index, int max)
         {
-            var indexAsFloat = index;
-            var maxAsFloat = max;
-            float interval;
+            // Neighbouring slot centres are one thumbnail and one gap apart.
+            var pitch = ThumbnailSize + GetInterval(max);
+
+            // The middle of the row sits on the local origin, so a slot is offset by its distance
+            // from the middle index. Example: height 100, gap 12, four slots: pitch 112, middle
+            // index 1.5, slot 0 sits at -1.5 * 112 = -168 and slot 3 at 1.5 * 112 = 168.
+            return new Vector3((index - (max - 1) / 2.0f) * pitch, 0, 0);
+        }
+
+        /// <summary>
+        /// item同士の間隔を計算する
+        /// </summary>
+        /// <param name="max">素材の数</param>
+        private float GetInterval(int max)
+        {
+            // Width left over once the thumbnails stand side by side.
+            var spareWidth = MaxWidth - max * ThumbnailSize;
 
             // When the thumbnails alone are wider than the bench, they get no gap and the row
             // extends past the bench edges; a single slot also gets no gap.
-            if (maxAsFloat * ThumbnailSize > MaxWidth || max == 1)
+            if (spareWidth < 0 || max == 1)
             {
-                interval = 0;
+                return 0;
             }
-            else if (maxAsFloat * ThumbnailSize + (maxAsFloat - 1.0f) * preferedInterval > MaxWidth)
+
+            // The gap shrinks so the row exactly fills the width. Example: height 100, width
+            // 520, preferred 12, five slots: 4 * 12 = 48 exceeds the spare 520 - 500 = 20, so the
+            // gap is 20 / 4 = 5.
+            if ((max - 1) * preferedInterval > spareWidth)
             {
-                // The gap shrinks so the row exactly fills the width. Example: height 100, width
-                // 520, preferred 12, five slots: 500 + 4 * 12 = 548 exceeds 520, so the gap is
-                // (520 - 500) / 4 = 5.
-                interval = (MaxWidth - maxAsFloat * ThumbnailSize) / (maxAsFloat - 1.0f);
+                return spareWidth / (max - 1);
             }
-            else
-            {
-                interval = preferedInterval;
-            }
-            
-            // Centering uses the gap chosen above, whether preferred, reduced or set to zero.
-            var totalWidth
-                = maxAsFloat * ThumbnailSize + (maxAsFloat - 1.0f) * interval;
 
-            var centerRatio = (indexAsFloat + 0.5f);
-
-            // Slot centre is half a thumbnail plus the whole thumbnails and gaps before it;
-            // subtracting half the total width centres the row. Example: height 100, gap 12, four
-            // slots: total 436, slot 0 sits at 50 - 218 = -168 and slot 3 at 386 - 218 = 168.
-            var localPositionX
-                = ThumbnailSize * centerRatio + interval * indexAsFloat;
-
-            return new Vector3(localPositionX - totalWidth / 2, 0, 0);
+            return preferedInterval;
         }
     }
 }
